The I/O state help text does not always match the selection. A new page starts with the advanced state selected but still asks the user to pick one, and a missing or unknown selection never brings that prompt back. The help should describe the current choice from the start, and show the prompt only when there is no recognised choice.

The constructor stores `IoStateOptions[1]`, the advanced option, in `SingleOrMultiWire` and then sets `IoStateHelpText` to `pleaseSelectHelpText`. The page therefore opens with a state chosen and a text saying "Please Select an I/O state from this list." The advanced explanation only arrives once `WireSelChangedCMDImpl` runs. That handler has a gap of its own: it covers the three keywords and does nothing otherwise, so the text of the previous state stays up for any other value. A null selection is worse, because the first `Contains` call throws.

The handler already owns the mapping from selection to text, so I want it to be the only place that decides. The constructor can call it right after storing the selection. Assigning `advancedIoStateHelpText` there directly would also fix the opening text, but the pairing would then live in two places and drift if the default option ever changes. The order matters: the selection has to be stored before the handler reads it.

For the handler, I read the selection once, treat null as an empty string, and add a final branch that shows the prompt. An empty string contains none of the keywords, so null, empty and unknown values all end up there. The keyword checks keep their order and their texts. On a new instance the help is the please-select prompt today and becomes the advanced text. If the selection goes from "Basic" to null, the handler throws today; afterwards it shows the prompt. With an unknown value such as "Other", the basic text lingers today and gives way to the prompt afterwards.

The comments on the prompt text, the handler and the constructor all describe the old behaviour, so they have to change too. A test should pin the advanced text on a fresh instance, each of the three options giving its own text, and null and an unknown string both giving the prompt. Any existing test that expects the prompt right after construction would need updating, which still has to be checked.

@@ -209,8 +209,7 @@
         private string advancedIoStateHelpText = "Advanced State: All 7 Device States are shown, each corresponding to a combination of wires connected on the device's pinout. The connected device is displaying the \"Brown & White\" state; To preview a different state, click the \"Preview\" button below.";
         private string blockIoStateHelpText = "I/O Block State: Only four of the device's 7 Device States are shown. Writing device settings will also assign one of these four states to each of the other 3 Device States shown in the Advanced I/O State, as described in the \"I/O State\" section of the Pro Editor Help file.";
         /// <summary>
-        /// Shown before any state has been matched, and it stays in place if the selection contains
-        /// none of the three keywords.
+        /// Shown whenever nothing is selected or the selection contains none of the three keywords.
         /// </summary>
         private string pleaseSelectHelpText = "Please Select an I/O state from this list.";
         #endregion
@@ -219,24 +218,29 @@
         /// <summary>
         /// The checks run in the order Basic, Advanced, Block, and the first substring match wins.
         /// None of the three option texts contains another's keyword, so exactly one branch applies
-        /// for each of them. Any other value leaves `IoStateHelpText` unchanged.
+        /// for each of them. Any other value, including null, brings back the please-select text.
         /// </summary>
         private void WireSelChangedCMDImpl()
         {
-            if (SingleOrMultiWire.Contains("Basic"))
+            string ioState = SingleOrMultiWire ?? "";
+            if (ioState.Contains("Basic"))
             {
                 IoStateHelpText = this.basicIoStateHelpText;
                 return;
             }
-            else if (SingleOrMultiWire.Contains("Advanced"))
+            else if (ioState.Contains("Advanced"))
             {
                 IoStateHelpText = this.advancedIoStateHelpText;
                 return;
             }
-            else if (SingleOrMultiWire.Contains("Block"))
+            else if (ioState.Contains("Block"))
             {
                 IoStateHelpText = this.blockIoStateHelpText;
                 return;
+            }
+            else
+            {
+                IoStateHelpText = this.pleaseSelectHelpText;
             }
         }
         #endregion
@@ -649,10 +653,10 @@
             // Assigns the array itself, not a copy, so the options and `IOSTATESINIT` are the same
             // instance.
             IoStateOptions = IOSTATESINIT;
-            // "Advanced" is selected at start, but the help text set next is the please-select
-            // text. The advanced text appears only once `WireSelChangedCMDImpl` runs.
+            // "Advanced" is selected at start; the handler then picks the help text that belongs
+            // to it, so the selection has to be stored first.
             SingleOrMultiWire = IoStateOptions[1]; // advanced
-            IoStateHelpText = pleaseSelectHelpText;
+            WireSelChangedCMDImpl();
             #endregion
 
             yellColorBrush = new SolidColorBrush(Colors.Yellow);
